SetPositionToDefault is meant to put the hand straight back at its resting position. It does not stop a move that is already running. If the hand is on its way to a letter, a hint or the next-level button when it is called, it jumps home, and on the next physics tick it starts drifting back toward the old target. On arrival it fires "Start" on the animator, which undoes the "Stop" it was just sent. After this call the hand should stay at rest with nothing pending. Every other method should behave as it does today.

The hand is driven by six booleans. FixedUpdate checks movingNext, toDefault, moveToNext, moveHint and moveToSecondHint one after another. For any that is set, it eases the transform toward that flag's target with Vector3.Lerp. When the x/y distance drops under the threshold, it clears the flag and calls anim.SetTrigger("Start"). The public methods choose a motion by raising one flag and setting the others to false. The only exception is SetPositionToDefault, which fires "Stop" and assigns transform.position = defaultPos and does nothing else. The comment above that assignment already says the problem: a move in progress pulls the hand away again on the next tick.

An example with real values shows the effect. MoveToNextLetter with a letter at (2, 3) sets nextPos to (1.4, 2, z) and raises movingNext. Suppose the game calls SetPositionToDefault partway through the approach. The hand lands on defaultPos. On the next FixedUpdate, movingNext is still true, so the hand moves Time.deltaTime * 4 of the gap back toward (1.4, 2). With a 0.02 s step that is 8 percent. It keeps going until Vector2.Distance is under 0.1. Then the animator gets "Start", so the pointing animation resumes even though the caller asked it to stop.

The same happens with the other flags. If moveHint or moveToSecondHint is up, the hand heads back to hintPos or hintSecondPos. If moveToNext is up and still inside its one-second hold, the snap seems to work. Then timer passes 1 and the hand sets off toward positionOfNextButton. That may be worse, because the snap looks right for up to a second before it breaks.

There is a quieter case where toDefault is already true, because ToDefaultPos was called and the hand is still easing home. SetPositionToDefault then puts the hand exactly on defaultPos, so the distance is zero on the next tick. The toDefault branch clears its flag and fires "Start". The "Stop" from SetPositionToDefault is followed one tick later by "Start", and the hand starts animating at rest.

The fix is for SetPositionToDefault to clear every motion flag, as the other methods already do for the flags they don't raise. I could write out the six assignments inside SetPositionToDefault. But the same list of false assignments is already copied into ToDefaultPos, MoveToNextLetter, MoveToHint, MoveToSecondHint and MoveToPositionOfNextButton. Each copy has its own order and spacing. This bug is exactly what happens when one site skips the list. A sixth copy would leave the same trap for the next motion someone adds.

So I am putting the clearing in one private method that sets all six flags to false, movePos1 included. Each public method calls it and then raises its own flag. SetPositionToDefault calls it and raises nothing. A future flag then needs to be added in one place to be cleared everywhere.

I considered having SetPositionToDefault call ToDefaultPos instead. That is the wrong meaning. ToDefaultPos eases the hand home over many ticks and fires "Start" on arrival. SetPositionToDefault is the instant version that should leave the hand still. Changing FixedUpdate, for example to skip movement while the hand sits on defaultPos, would also be wrong. It would treat a symptom in the update loop and break ToDefaultPos, which relies on reaching defaultPos to clear its flag.

The order inside each method matters, so I am keeping what each method visibly does today. ToDefaultPos still fires "Stop" first, then clears everything, then raises toDefault. MoveToNextLetter still computes nextPos from the argument and the hand's current z before raising movingNext. MoveToHint and MoveToSecondHint still compute hintPos and hintSecondPos before their flags go up.

MoveToPositionOfNextButton clears everything, raises moveToNext and sets timer = 0 as before. It still reads nextLevelButton.position at the end of the method. Clearing and then raising one flag has the same net effect as the old assignments in every one of these methods. The only behaviour that changes is in SetPositionToDefault.

I am not resetting timer inside the shared clearing method. The timer is only read while moveToNext is true, and the one method that raises moveToNext already sets it to 0. A stale count left after an interrupted wait therefore cannot be seen. Adding a reset would only add a line with no effect.

movePos1 is never set to true anywhere in the class, but every method clears it today. The shared method keeps clearing it, so nothing that might check it later sees a difference.

Some things are left as they are. The "Stop" trigger is still set before the flags are cleared, as before. A pending "Start" that the animator has not yet consumed is not reset. Nothing in these lines tracks that, and the task is about motion that continues after the snap. The Start-before-use dependency noted at the top of the class also stays. Both anim and defaultPos are still cached in Start, so calling ToDefaultPos or SetPositionToDefault before Start has run fails as it does now. One caller adds the component at runtime and wires up nextLevelButton. That is probably fine as long as the first hand command comes on a later frame, but it is a separate concern.

With the fix, the example goes differently. After MoveToNextLetter toward (2, 3) and a SetPositionToDefault halfway along, movingNext is false. FixedUpdate enters none of its branches, the hand stays exactly on defaultPos, and no "Start" trigger fires. In the toDefault case, SetPositionToDefault clears toDefault along with the rest. The zero-distance arrival never runs, and the animator is left with "Stop" only.

A test should call MoveToNextLetter with (2, 3) and run a few fixed steps. It should then call SetPositionToDefault, run many more steps, and assert that the position still equals the pose captured at Start and that "Start" was not triggered after "Stop". The same check should run with MoveToHint, MoveToSecondHint and MoveToPositionOfNextButton, including a snap during the one-second hold. It should also cover a snap while ToDefaultPos is still easing home. To protect the rest of the class, the test should check that ToDefaultPos still eases home and fires "Start" on arrival. It should also check that calling one move method during another leaves only the new flag active. The existing call to MoveToSecondHint from the game controller is one example.

The comment above the jump in SetPositionToDefault becomes false with this change, so I am rewriting it to say that the jump ends any move in progress. The class header still holds except for SetPositionToDefault, which raises no flag: each other method raises one flag and clears the rest, and ToDefaultPos and SetPositionToDefault still send "Stop". I am also giving the shared clearing method a short comment saying that FixedUpdate has no target until a public method raises a flag again.

@@ -108,22 +108,30 @@
 
 	}
 
+	// Clears every motion flag, so FixedUpdate eases the hand toward no target until one of the
+	// public methods below raises a single flag again.
+	private void StopAllMoves()
+	{
+		movePos1 = false;
+		toDefault = false;
+		movingNext = false;
+		moveToNext = false;
+		moveHint = false;
+		moveToSecondHint = false;
+	}
+
 	public void ToDefaultPos()
 	{
 		anim.SetTrigger("Stop");
+		StopAllMoves();
 		toDefault = true;
-		movePos1 = false;
-		movingNext = false; 
-
-		moveToNext = false; 
-		moveHint = false;
-		moveToSecondHint = false;
 	}
 	public void SetPositionToDefault()
 	{
 		anim.SetTrigger("Stop");
-		// This jumps at once but clears no motion flag, so a move already in progress pulls the
-		// hand away again on the next tick.
+		// This jumps at once and ends any move in progress, so nothing pulls the hand away from
+		// the resting position or fires "Start" on a later tick.
+		StopAllMoves();
 		transform.position = defaultPos; 
 	}
 	public void MoveToNextLetter(Vector3 pos)
@@ -131,27 +139,16 @@
 		// The target sits left of and below the given point and keeps the hand's own z; a letter
 		// at (2, 3) gives (1.4, 2).
 		nextPos = new Vector3(pos.x - 0.6f, pos.y - 1, transform.position.z);
+		StopAllMoves();
 		movingNext = true;
-		movePos1 = false;
-		toDefault = false; 
-
-		moveToNext = false;
-		moveHint = false;
-		moveToSecondHint = false;
 	}
 
 	public void MoveToHint(Vector3 pos)
 	{
 		hintPos= new Vector3(pos.x - 0.8f, pos.y - 0.6f, transform.position.z);
 	
-		movingNext = false; 
+		StopAllMoves();
 		moveHint = true;
-		
-		movePos1 = false;
-		toDefault = false; 
-		
-		moveToNext = false;
-		moveToSecondHint = false;
 
 	}
 
@@ -159,27 +156,16 @@
 	{
 		hintSecondPos = new Vector3(pos.x - 0.6f, pos.y - 0.6f, transform.position.z);
 		
+		StopAllMoves();
 		moveToSecondHint = true;
-
-		movingNext = false; 
-		moveHint = false;
-		
-		movePos1 = false;
-		toDefault = false; 
-		moveToNext = false;
 	}
 
 
 	public void MoveToPositionOfNextButton()
 	{
-		movePos1 = false;
-		toDefault = false;
-		
-		movingNext = false;
+		StopAllMoves();
 		moveToNext = true;
 		timer = 0;
-		moveToSecondHint = false;
-		moveHint = false;
 
 		// The button position is read only now, so if the button moves during the one-second wait,
 		// the hand does not follow it.
